AddTable always produces the same look. Every table gets banded rows and banded columns, and callers have no way to turn either off. They also cannot ask for the first or last column to be emphasised, or for the columns to be sized to their content. Callers who want a plainer table, or a key column that stands out, end up reaching into the document after the call. A single call should be able to pick these presentation choices. Existing calls must keep producing exactly the table they produce today.

Today AddTable imports the DataTable with its headers at the given corner and works out the bounds from the row and column counts. It then creates the table, applies the chosen style and sets both HasBandedColumns and HasBandedRows to true before inserting it. The only choice a caller has is tableStyle. Banding is fixed, first and last column emphasis is never set, and the columns keep whatever width the sheet already had. That is probably the default width, so long headers or values get cut off in the view. The cause is simply that the method has no way to receive these choices.

The same call is also what makes the helper worth using. It lines the table range up with the imported cells, which is the part that is easy to get wrong by hand. So the choices belong inside the call. A caller should not have to reach back into the document to fix up a table afterwards.

I could add four or five boolean parameters to the existing signature. A call with a row of bare trues and falses after tableStyle is hard to read, though, and every later option would grow that row again. Optional parameters on the current method would also change its compiled signature. Instead I am adding a small options class next to the extensions class. It has one property per choice: BandedRows, BandedColumns, HighlightFirstColumn, HighlightLastColumn and AutoFitColumns. I am also adding a second AddTable overload that takes the options as its last argument. The existing five-argument AddTable stays and becomes a one-line delegation that passes a fresh options object. That keeps both source and binary compatibility for every current caller.

The defaults have to reproduce today's table exactly. So BandedRows and BandedColumns default to true, and the two highlight flags and AutoFitColumns default to false. The banding lines in the body then read from the options instead of the literal true. With default options they are still assigned true, just as now.

For the column emphasis I only assign HasFirstColumnStyled and HasLastColumnStyled when the option is true. I do not copy the flag across unconditionally. The table coming out of CreateTable probably already has both off. But leaving them untouched in the default case means the default path does exactly the same assignments as the current code and nothing more, so I don't have to rely on that assumption.

Auto-fit runs after InsertTable, over colIndex to maxCol. These are the same bounds the method already returns in its SLCellPointRange. The import has happened by then, so both the header row and the data are measured. I keep it behind the flag because it changes column widths on the whole sheet. A caller who has placed other content in those columns may not want that, and today's behaviour never touches widths.

A null options argument is treated the same as a default one. The five-argument overload never passes null. But a caller building options conditionally should get today's table rather than a NullReferenceException halfway through. By that point the data would already be imported and no table inserted.

Take rowIndex 2 and colIndex 1 with a DataTable of three rows and four columns. Today the headers land in row 2, the data in rows 3 to 5, and the table spans rows 2 to 5 and columns 1 to 4 with both bandings on. Through the old overload the result is identical, since the delegation passes defaults. Now pass options with BandedColumns false, HighlightFirstColumn true and AutoFitColumns true. The same range 2..5 by 1..4 is imported and returned. The table has banded rows only, and its first column is emphasised by the style. Columns 1 to 4 are then fitted to their widest content. Nothing about the computed bounds, the import or the returned range depends on the options.

A test should pin down that the old overload and the new overload with default options yield the same range and the same table flags. Each flag should reach the table on its own. Widths should change only when AutoFitColumns is set. The test should also check that passing null behaves like defaults. The rest of the file, the byte and stream helpers and the span helpers, stays as it is.

@@ -4,6 +4,27 @@
 
 namespace galnevex.ExcelManager
 {
+    /// <summary>
+    /// Presentation options for the AddTable extension. The defaults match the table AddTable has always produced.
+    /// </summary>
+    public class AddTableOptions
+    {
+        /// <summary>Alternate the shading of data rows. Defaults to true.</summary>
+        public bool BandedRows { get; set; } = true;
+
+        /// <summary>Alternate the shading of columns. Defaults to true.</summary>
+        public bool BandedColumns { get; set; } = true;
+
+        /// <summary>Emphasise the first column with the table style. Defaults to false.</summary>
+        public bool HighlightFirstColumn { get; set; }
+
+        /// <summary>Emphasise the last column with the table style. Defaults to false.</summary>
+        public bool HighlightLastColumn { get; set; }
+
+        /// <summary>Resize the table's columns to fit their content, headers included. Defaults to false.</summary>
+        public bool AutoFitColumns { get; set; }
+    }
+
     /// <summary>
     /// Extensions for SpreadSheetLight documents.
     /// </summary>
@@ -39,6 +60,17 @@
         /// <returns>The table just added</returns>
         public static SLCellPointRange AddTable(this SLDocument sl, DataTable dt, int rowIndex, int colIndex, SLTableStyleTypeValues tableStyle)
         {
+            return AddTable(sl, dt, rowIndex, colIndex, tableStyle, new AddTableOptions());
+        }
+
+        /// <summary>
+        /// Same as the AddTable above, but lets the caller choose banding, first/last column emphasis and column auto-fit.
+        /// A null options uses the defaults, which give the same table as the overload without options.
+        /// </summary>
+        /// <returns>The table just added</returns>
+        public static SLCellPointRange AddTable(this SLDocument sl, DataTable dt, int rowIndex, int colIndex, SLTableStyleTypeValues tableStyle, AddTableOptions options)
+        {
+            options = options ?? new AddTableOptions();
             // We need to import the data first, including column headers. The column headers will be used by the table constructor.
             // Add the columns headers with the autofilter. They have to line up exactly with the cell ranges.
             // Why + 1? because the first row are the column headers!
@@ -50,9 +82,22 @@
             var maxCol = colIndex + dt.Columns.Count - 1;
             var table = sl.CreateTable(rowIndex, colIndex, maxRow, maxCol);
             table.SetTableStyle(tableStyle);
-            table.HasBandedColumns = true;
-            table.HasBandedRows = true;
+            table.HasBandedColumns = options.BandedColumns;
+            table.HasBandedRows = options.BandedRows;
+            if (options.HighlightFirstColumn)
+            {
+                table.HasFirstColumnStyled = true;
+            }
+            if (options.HighlightLastColumn)
+            {
+                table.HasLastColumnStyled = true;
+            }
             sl.InsertTable(table);
+            if (options.AutoFitColumns)
+            {
+                // Fitted after the import so both the headers and the data are measured.
+                sl.AutoFitColumn(colIndex, maxCol);
+            }
             return new SLCellPointRange(rowIndex, colIndex, maxRow, maxCol);
         }
 
